With a project open, the runtime shell always offers the login command. It stays enabled when every project user is already logged in, when the project defines no users, and when there is no user service to log in through. The user editing command has a similar fault: it is shown as enabled when no project is open. Operators are therefore offered commands that cannot do anything useful. Login, logoff and user editing should each be enabled only when their own conditions hold, and all three should be disabled without a project. Every other command should stay enabled as it is today.

OnUIUpdate decides the Enabled state of every command this handler accepts. Three of those commands depend on the project: FileEditUsersCommandId, FileLoginUserCommandId and FileLogoffUserCommandId. Everything else should simply be enabled. The present method mixes these cases in one if/else, where the else branch serves login, logoff, the unconditional commands and, in one situation, user editing as well. Two of the three project commands end up with the wrong state because of that mixing.

The login fault is a fall-through. The method computes the right condition for login: the user service exists, ProjectUsers is not empty, and LoginUsers is shorter than ProjectUsers. It assigns that result to commandToUpdate.Enabled, but the block does not return. Control reaches the logoff test, which does not match, and then the last statement, which sets Enabled to true. The logoff block does return after its assignment, so logoff keeps its computed value and login loses it.

Take a project with three project users, all three logged in. For the login command the present lines evaluate 3 != 0 as true and 3 < 3 as false, so Enabled becomes false. A moment later the final assignment makes it true, and the operator sees an active login command. With the new lines, CanLoginUser returns false for the same numbers, that value is assigned once, and no later statement overwrites it.

With the same project and only one user logged in, the comparison is 1 < 3, so login is enabled under both the present and the new lines. That is the ordinary case, and it also explains how the fault stays unnoticed: the accidental true and the intended true look identical. The difference appears only at the edges, namely when everyone is logged in, when ProjectUsers is empty, or when GetService returns null for ILoginUser.

The user editing fault has a different cause. The first condition joins the command GUID test and project != null with &&. When no project is open, the whole condition is false even though the command is FileEditUsersCommandId, so the method treats it as some other command. In the else branch the user stays null, the check for a missing project only handles login, neither of the later GUID tests matches, and the final line sets Enabled to true. Editing the users of a project that is not open makes no sense, so the answer there should be false.

The smallest repair would be a return after the login assignment, plus one more GUID comparison in the branch for a missing project. I decide against it because it keeps the structure that produced both faults: a default assignment at the bottom that every special case has to remember to escape. A later command with its own condition could fall through in exactly the same way. I want each command to reach exactly one assignment.

So OnUIUpdate becomes a plain if/else chain on the GUID, with the unconditional true in the last else. The question of whether a command is available moves into one predicate per command: CanEditUsers, CanLoginUser and CanLogoffUser. Each takes the project and returns false when it is null. The missing project then belongs to the rule of each command instead of being part of how the command is recognised.

Login and logoff both need the ILoginUser service, so a small GetLoginUser method fetches it and returns null when there is no project. Both predicates already have to handle a null service, because the present conditions test user != null, so the missing project and the missing service share one path. This also makes the special early return for login without a project unnecessary, since CanLoginUser gives false there anyway.

The conditions themselves I carry over unchanged. Login still requires a non-empty ProjectUsers and fewer logged-in users than project users. Logoff still requires a non-empty LoginUsers. User editing with a project open still requires IsEditUsersRuntime and a non-empty EditHashPassword. The ProjectSecuritySettings service is still used without a null test, as it is now, because a project presumably always supplies it and this work is about command state, not about that service.

One side effect is worth knowing. At present the ILoginUser service is requested for every command in the else branch whenever a project is open, even for commands that ignore it. Afterwards it is requested only for login and logoff. I expect GetService to be a plain lookup, so nothing should depend on those extra calls, but that still has to be checked. Enabled is also assigned once per update for login, where today it can go to false and straight back to true.

The login command becoming disabled is a visible change, so I consider who might rely on the accidental state. An operator could conceivably use login with everyone logged in to bring up a desktop again. The existing condition says plainly that login is not meant to be available then, and it is clearly written to take effect, so I follow it. Whether LoginUsers counts each project user at most once is probably true, but it should be confirmed, because a duplicate entry would disable login too early.

The handlers can stay as they are. UICommandsManager calls OnLoginUser, OnLogoffUser and OnEditUsers directly, and their signatures do not change. OnUIUpdate also keeps its signature, and the new methods are private and static because they depend only on the project passed to them. Nothing outside the class has to be adjusted.

Some comments have to follow the behaviour. The header says that logged-in users are used for logoff only, which is no longer the full picture once login really depends on ProjectUsers and LoginUsers, so it should name both commands and the case without a project. The example inside OnUIUpdate covers only logoff and would serve better by showing a case where login and logoff differ. The summary on OnLoginUser should also say when the command is unavailable.

A test should pin down the state per command rather than the structure. For login with three project users, one logged in must give true and three must give false; no project users, no user service and no project must all give false. For logoff, one logged-in user gives true, while none, or no project, gives false. User editing without a project must give false, and with a project it must follow the two security settings. Finally, an unconditional command such as the help contents must be enabled both with and without a project.

@@ -2,7 +2,8 @@
  * Handles the File, View and Help commands of the runtime shell. CheckCommand accepts commands of
  * those three groups, and OnCommand hands each raised command to a UICommandsManager created with
  * this handler. OnUIUpdate sets each command's Enabled state, using the project's security
- * settings for user editing and its logged-in users for logoff. Editing users requires the edit
+ * settings for user editing, and its project users and logged-in users for login and logoff. With
+ * no project open these three commands are disabled. Editing users requires the edit
  * password. The result is saved to a "settings.users" file next to the project and applied to the
  * running project.
  */
@@ -165,6 +166,8 @@
 		}
 
 		/// <summary>
+		/// OnUIUpdate keeps this command disabled while no project is open, or while the project has
+		/// no user left to log in.
 		/// The checker is bound to the project's client id, read for its current desktop and
 		/// disposed. That desktop, if any, is then opened and repainted.
 		/// </summary>
@@ -206,6 +209,60 @@
 
 		#endregion
 
+		#region Command states
+
+		/// <summary>
+		/// Users can be edited only in an open project that allows runtime editing and stores a
+		/// non-empty password hash, so a project without an edit password cannot open the editor.
+		/// </summary>
+		private static bool CanEditUsers(Project project)
+		{
+			if (project == null)
+			{
+				return false;
+			}
+
+			ProjectSecuritySettings pss = (ProjectSecuritySettings)project.GetService(typeof(ProjectSecuritySettings));
+			return pss.IsEditUsersRuntime && (pss.EditHashPassword.Length != 0);
+		}
+
+		/// <summary>
+		/// Login is possible while at least one of the project's users is not logged in. A project
+		/// without users has nobody to log in.
+		/// </summary>
+		private static bool CanLoginUser(Project project)
+		{
+			ILoginUser user = GetLoginUser(project);
+			return user != null
+				&& user.ProjectUsers.Length != 0
+				&& user.LoginUsers.Length < user.ProjectUsers.Length;
+		}
+
+		/// <summary>
+		/// Logoff is possible while at least one user is logged in.
+		/// </summary>
+		private static bool CanLogoffUser(Project project)
+		{
+			ILoginUser user = GetLoginUser(project);
+			return user != null && user.LoginUsers.Length != 0;
+		}
+
+		/// <summary>
+		/// Returns the project's user service, or null when no project is open or the project has
+		/// no such service.
+		/// </summary>
+		private static ILoginUser GetLoginUser(Project project)
+		{
+			if (project == null)
+			{
+				return null;
+			}
+
+			return (ILoginUser)project.GetService(typeof(ILoginUser));
+		}
+
+		#endregion
+
 		#region Implements IShellComponent
 
 		/// <summary>
@@ -234,38 +291,25 @@
 		/// <param name="commandToUpdate">комманда для обновления свойства Enabled</param>
         public void OnUIUpdate(Ralvatix.InterfaceProvider.Command commandToUpdate)
 		{
-            // Example: with a user service reporting one logged-in user, logoff is enabled (1 is
-            // not 0); with none logged in, it is disabled.
+            // Each command gets exactly one assignment. Example: with three project users, all
+            // logged in, login is disabled (3 is not less than 3) and logoff is enabled; with
+            // none logged in, it is the other way round.
             Project project = Project.Instance;
-            if (commandToUpdate.GUID.Equals(UICommandsRegistrator.FileEditUsersCommandId) && 
-                project != null)
-            {
-                ProjectSecuritySettings pss = (ProjectSecuritySettings)project.GetService(typeof(ProjectSecuritySettings));
-                // Enabled only when runtime editing is allowed and a non-empty password hash is
-                // stored, so a project without an edit password cannot open the editor.
-                commandToUpdate.Enabled = pss.IsEditUsersRuntime && (pss.EditHashPassword.Length != 0);
+            if (commandToUpdate.GUID.Equals(UICommandsRegistrator.FileEditUsersCommandId))
+            {
+                commandToUpdate.Enabled = CanEditUsers(project);
+            }
+            else if (commandToUpdate.GUID.Equals(UICommandsRegistrator.FileLoginUserCommandId))
+            {
+                commandToUpdate.Enabled = CanLoginUser(project);
+            }
+            else if (commandToUpdate.GUID.Equals(UICommandsRegistrator.FileLogoffUserCommandId))
+            {
+                commandToUpdate.Enabled = CanLogoffUser(project);
             }
             else
             {
-                ILoginUser user = null;
-                if (project != null)
-                {
-                    user = (ILoginUser)project.GetService(typeof(ILoginUser));
-                }
-                else if (commandToUpdate.GUID.Equals(UICommandsRegistrator.FileLoginUserCommandId))
-                {
-                    commandToUpdate.Enabled = false;
-                    return;
-                }
-                if (commandToUpdate.GUID.Equals(UICommandsRegistrator.FileLoginUserCommandId))
-                {
-                    commandToUpdate.Enabled = user != null && user.ProjectUsers.Length != 0 && user.LoginUsers.Length < user.ProjectUsers.Length;
-                }
-                if (commandToUpdate.GUID.Equals(UICommandsRegistrator.FileLogoffUserCommandId))
-                {
-                    commandToUpdate.Enabled = user != null && user.LoginUsers.Length != 0;
-                    return;
-                }
+                // The remaining commands do not depend on the project.
                 commandToUpdate.Enabled = true;
             }
 		}
